The mall tests mostly check one side of each rule, so several wrong behaviours would still pass. A gold good lost from the reply looks the same as one filtered out, a refresh that fires only once counts as "every thirty seconds", and nothing checks that the group buying page stays quiet when it is not on sale. Sorting of goods that are not hot, the decoded id and pay type, a cart with two goods, other coupon percentages and the rebate flag of a reversed sum have no checks either. Cover these cases and keep every existing check.

The tests I am looking at each state a rule in their name or comment and then check a single example of it. That is fine as a start, but a rule usually has two sides, and a check on one side often passes for an implementation that gets the other side wrong. I want to go through the mall rules and add the missing side wherever the present lines already say clearly enough what it should be.

The clearest case is the MB filter. The test asks for all categories' goods filtered to MB, expects 910011 in the list and expects 910012 not to be there. The second check is an absence check, and an absence has more than one cause. If the second good of the reply were never stored, 910012 would be missing and the test would still be green. Looking the gold good up directly, and checking that it kept its gold pay type, makes the filter the only remaining explanation.

The sorting test has a similar hole. It decodes a good with discount 80 and hot 1 and expects HOT and REBATE, then sets precious and expects PRECIOUS alone. Both inputs are hot. A sorter that put every discounted good under HOT would return the same lists for both and pass. With `Decode(80, 0, 0)` that sorter still answers HOT, and the new check rejects it.

For that good I ask that REBATE is present and that HOT and PRECIOUS are absent, rather than comparing the whole list. The present lines settle that a discount means REBATE, but they do not settle whether a good that is not hot might also land in some ordinary category. I do not want to pin that by accident. For `Decode(80, 0, 1)` I do compare the whole list, because PRECIOUS alone is exactly the rule the existing test states.

Decoding itself also deserves a direct check. The sorting checks only use the decoded good through its categories, so an id read wrongly would go unnoticed there. The body begins with id 1001 and pay type 1, and asserting those two on the decoded good costs little. I cast the pay type to `int` before comparing, so the check reads the same whatever integer width the field has.

The cart test ends with 910003 taken out and the cart cleared. With only one good in play, a removal that empties the whole cart looks exactly like one that removes a single good. Carting 910004 and 910005, delivering both and removing only 910004 separates the two: a removal that empties everything would lose 910005, and the new test requires it to stay.

The cart is static, as the existing comment says, so what one test leaves there can reach the next. In the new cart test I put the clearing in a `finally`, so a failed check does not leave goods behind, and afterwards I check that 910005 is gone. The existing cart test keeps its shape. I see no reason to rewrite it when the new one can carry the extra cases.

For coupon goods there is one example: a total of 200 split into 60 in `PriceG` and 140 in `PriceMbind`, with nothing in `PriceM`. One split cannot show that the percentage on the good drives the result across its range. At 100 percent the same total should give 200 and 0, which is the boundary where the rest disappears. At 25 percent a total of 1000 should give 250 and 750, which changes both inputs at once.

I deliberately choose totals that divide evenly. A total such as 50 at 33 percent would bring rounding in, and the coupon example here does not say which way the coupon share rounds. Truncation is probably what happens, but I would rather not write a guess down as an expectation. Whole splits still pin the rule that matters: the percentage in coupons, the remainder in bound M and nothing in `PriceM`.

The sum check has a subtler gap. The rebate flag is said to come from the left operand, but the only sum has the rebate price on the left and expects true. If the operator combined the two flags with an or, the result would be the same true. Turning the operands around, with an explicit false on the left, gives 41, 2 and 21 again but must give false for the flag. An or would give true there and fail. I pass the false explicitly so the check does not lean on the constructor's default.

The group buying test promises a request every thirty seconds but stops after the first one. At 29 seconds the sprite is hidden and at 31 it is shown, and a timer that fires once and stops satisfies both. I hide the sprite again at that point and carry on: at 59 seconds it must still be hidden, and at 62 it must be shown. The margins matter, because the next request may be due at 60 if the timer keeps to its original beat, or at 61 if it restarts at the moment the tick notices it. Both fall between those two points.

The other half of that name, "while on sale", also needs a counterpart. With the state at 0 the page should let 62 seconds go by without showing the sprite. That state 0 means no timed refresh is my inference from how the on-sale state is treated, so it is the expectation I would confirm first when the tests run. It is still the natural opposite of the case already checked.

Two tests now need the same hand-assembled list with its private fields set through `Reflect.Set`, so I turn the present test body into a helper that takes whether the page is on sale and a callback for the checks. Copying the assembly would be the alternative, but two copies of that setup would drift apart. Assembly, opening the list, clearing `Loading` and the cleanup in `finally` stay where they are, so a failing check in either test still cleans up. I write the callback type as `System.Action` in full, because importing `System` next to `UnityEngine` would make the plain name `Object` ambiguous.

I assign the state with an if and else using the literals 2 and 0, not with a numeric parameter, so nothing depends on the exact type of that field. Every expectation that exists now survives with the same values, including the 29 and 31 second checks, which move into the callback. The rest is additional coverage, and no production behaviour is meant to change because of it.

@@ -57,6 +57,28 @@
                 GoodsCategory.GetGoodsTypeList(Decode(80, 1, 1)));
         }
 
+        // A discount alone does not make a good hot, and a precious good needs no hot byte to be
+        // listed under PRECIOUS alone.
+        [Fact]
+        public void DiscountedGoodThatIsNotHotIsNotListedUnderHot()
+        {
+            IEnumerable<GoodsType> types = GoodsCategory.GetGoodsTypeList(Decode(80, 0, 0));
+            Assert.Contains(GoodsType.REBATE, types);
+            Assert.DoesNotContain(GoodsType.HOT, types);
+            Assert.DoesNotContain(GoodsType.PRECIOUS, types);
+            Assert.Equal(new List<GoodsType> { GoodsType.PRECIOUS },
+                GoodsCategory.GetGoodsTypeList(Decode(80, 0, 1)));
+        }
+
+        [Fact]
+        public void DecodedGoodKeepsTheIdAndPayTypeOfItsBody()
+        {
+            // The body Decode writes starts with id 1001 and pay type 1.
+            MallGood good = Decode(80, 1, 0);
+            Assert.Equal(1001u, good.m_nType);
+            Assert.Equal(1, (int)good.m_nPayType);
+        }
+
         private static void AddCloth(uint id)
         {
             // Each id is registered as a body cloth (equip class, cloth type, body slot).
@@ -101,6 +123,11 @@
                 List<uint> ids = MallGoodsData.GetGoodsListByTypeArray(GoodsCategory.All.GoodsTypes, GoodsCoinCategory.MB).ConvertAll(g => g.m_nType);
                 Assert.Contains(910011u, ids);
                 Assert.DoesNotContain(910012u, ids);
+                // The gold good did arrive, so it is the filter that leaves it out and not a good
+                // lost from the reply.
+                MallGood gold = MallGoodsData.GetMallGoods(910012);
+                Assert.NotNull(gold);
+                Assert.Equal((int)Pay_Type.GlodCoin, (int)gold.m_nPayType);
             });
         }
 
@@ -120,6 +147,35 @@
             });
             // The cart is static, so it is cleared after the scope ends.
             MallCartData.Clear();
+        }
+
+        // Taking one good out leaves the other in the cart until the cart is cleared.
+        [Fact]
+        public void TakingOneGoodOutLeavesTheOtherInTheCart()
+        {
+            AddCloth(910004);
+            AddCloth(910005);
+            // Both goods are carted before the reply that brings them.
+            MallCartData.Add(910004);
+            MallCartData.Add(910005);
+            try
+            {
+                MainLogicScope.With(() =>
+                {
+                    LogicNet.Deliver(GameMsgType.MSG_S2C_MALL_GETGOODSRESULT, LogicNet.MallGoods(910004, 910005));
+                    Assert.True(MallCartData.Data.ContainsKey(910004));
+                    Assert.True(MallCartData.Data.ContainsKey(910005));
+                    MallCartData.Remove(910004);
+                    Assert.False(MallCartData.Data.ContainsKey(910004));
+                    Assert.True(MallCartData.Data.ContainsKey(910005));
+                });
+            }
+            finally
+            {
+                // The cart is static, so it is cleared even when a check above fails.
+                MallCartData.Clear();
+            }
+            Assert.False(MallCartData.Data.ContainsKey(910005));
         }
 
         [Fact]
@@ -134,6 +190,22 @@
             Assert.Equal(0u, price.PriceM);
             Assert.Equal(60u, price.PriceG);
             Assert.Equal(140u, price.PriceMbind);
+        }
+
+        [Fact]
+        public void CouponGoodsAtAHundredPercentLeaveNothingForBoundM()
+        {
+            MallGood good = new MallGood();
+            // At 100% the whole 200 is paid in PriceG and no rest is left for PriceMbind.
+            good.m_nPayType = 2;
+            good.m_nUseChangePercent = 100;
+            GoodsPrice whole = MallUtil.GetTotalGP(good, 200);
+            Assert.Equal(new uint[] { 0, 200, 0 }, new[] { whole.PriceM, whole.PriceG, whole.PriceMbind });
+
+            // At 25% the split follows the percent: 1000 * 25 / 100 = 250, and the rest is 750.
+            good.m_nUseChangePercent = 25;
+            GoodsPrice quarter = MallUtil.GetTotalGP(good, 1000);
+            Assert.Equal(new uint[] { 0, 250, 750 }, new[] { quarter.PriceM, quarter.PriceG, quarter.PriceMbind });
         }
 
         [Fact]
@@ -178,10 +250,54 @@
             GoodsPrice sum = price + new GoodsPrice(1, 2, 3);
             Assert.Equal(new uint[] { 41, 2, 21 }, new[] { sum.PriceM, sum.PriceG, sum.PriceMbind });
             Assert.True(sum.IsRebate);
+
+            // Turned around the amounts are the same, but the left operand is now no rebate price,
+            // so the sum is none either.
+            GoodsPrice turned = new GoodsPrice(1, 2, 3, false) + price;
+            Assert.Equal(new uint[] { 41, 2, 21 }, new[] { turned.PriceM, turned.PriceG, turned.PriceMbind });
+            Assert.False(turned.IsRebate);
         }
 
         [Fact]
         public void GroupBuyingPageIsAskedAgainEveryThirtySecondsWhileOnSale()
+        {
+            WithGroupBuyingList(true, (list, loading) =>
+            {
+                // At 29 s no new request has been made. By 31 s the 30-second refresh has shown
+                // the loading sprite.
+                Engine.Tick(29f);
+                Assert.False(loading.gameObject.activeSelf);
+                Engine.Tick(2f);
+                Assert.True(loading.gameObject.activeSelf);
+
+                // The refresh repeats. With the sprite hidden again, nothing is asked up to 59 s,
+                // and by 62 s the second refresh has shown it once more.
+                list.Loading = false;
+                Engine.Tick(28f);
+                Assert.False(loading.gameObject.activeSelf);
+                Engine.Tick(3f);
+                Assert.True(loading.gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void GroupBuyingPageIsNotAskedAgainWhileNotOnSale()
+        {
+            WithGroupBuyingList(false, (list, loading) =>
+            {
+                // Two refresh periods pass without a request.
+                Engine.Tick(31f);
+                Assert.False(loading.gameObject.activeSelf);
+                Engine.Tick(31f);
+                Assert.False(loading.gameObject.activeSelf);
+            });
+        }
+
+        /// <summary>
+        /// Opens a group buying list, on sale or not, and runs the check on it and its loading
+        /// sprite. The sprite is hidden when the check starts.
+        /// </summary>
+        private static void WithGroupBuyingList(bool onSale, System.Action<MallSpecialUI_GroupBuyingList, UISprite> check)
         {
             // The list is assembled by hand, and its private grid, loading sprite and blocking
             // collider are set through Reflect.Set.
@@ -196,8 +312,10 @@
             Reflect.Set(list, "m_GroupBuyingGrid", grid);
             Reflect.Set(list, "m_LoadingAni", loading);
             Reflect.Set(list, "m_LoadingBlock", new GameObject("Block").AddComponent<BoxCollider>());
-            // State 2 is the state this test treats as on sale, so the timed refresh is active.
-            MallSpecialData.m_GroupBuyingState = 2;
+            // State 2 is the state these tests treat as on sale, so the timed refresh is active.
+            // State 0 is the reset state and stands for not on sale.
+            if (onSale) MallSpecialData.m_GroupBuyingState = 2;
+            else MallSpecialData.m_GroupBuyingState = 0;
             try
             {
                 list.ReinitList(1);
@@ -205,12 +323,7 @@
                 // Loading is cleared so that a loading sprite shown later can only come from the
                 // timed request.
                 list.Loading = false;
-                // At 29 s no new request has been made. By 31 s the 30-second refresh has shown
-                // the loading sprite.
-                Engine.Tick(29f);
-                Assert.False(loading.gameObject.activeSelf);
-                Engine.Tick(2f);
-                Assert.True(loading.gameObject.activeSelf);
+                check(list, loading);
             }
             finally
             {
